Environment effects made during a scenario stay in memory as long as the manager does. Once an Id has been used there is no way to give its effect up, so a long scenario keeps gathering hidden instances, and an Id can never be rebuilt from different define data or content. We need callers to be able to drop one effect, or everything except the ones they still need, and get a fresh effect if a dropped Id is asked for again. Filter effects, which sit under a separate parent, should also disappear when the manager is destroyed. Callers that drop nothing should see no other difference.

CreateOrGetEffect looks the Id up in _effectDict and, on a hit, returns the stored effect straight away. The comment above that lookup admits the consequence: the define data and content prefab of the second call are ignored. That is right for a cache, but it is a cache that only grows. Every distinct Id a scenario uses leaves an instance behind, and the manager offers nothing that takes one out again.

The cost is more than a few idle objects. WarBackgroundStaging passes in a prefab it gets from an effect handle, so the content probably comes from loaded assets. As long as an instance made from that content exists, unloading those assets is either pointless or unsafe. The setters also walk every cached effect, so SetScreenDependentScale keeps doing work for effects nobody will show again.

Filter effects have a second problem. They are moved out from under the manager to _fiterEffectParent and centred there. An effect that stays under the manager's own object is destroyed with it by Unity, but one under the filter parent lives as long as that parent does. Where that parent sits in the hierarchy depends on the inspector wiring, which still has to be checked; if it is outside the manager, a filter effect can outlive the only object that tracks it.

I want release to be an explicit request from the caller. The manager could evict by count or by inactivity, but it hands out EnvironmentEffect references and has no idea who still holds one. Destroying an effect because it looks idle would break a staging object that means to show it again. Replacing the cached effect whenever a different prefab arrives has the same flaw, and it would change what a repeated call returns today. So lookup stays exactly as it is, and only an Id that someone has released gets built afresh.

Two operations cover the needs I can foresee. ReleaseEffect takes one Id and returns whether there was anything to release, so releasing twice is harmless. ReleaseEffectsExcept takes the Ids to keep and drops the rest, which suits a change of scene where the caller knows what comes next rather than what is left over. An empty collection drops everything, so I see no need for a third method. Taking ICollection<string> lets a caller pass a HashSet, a List or an array.

Take two calls for the Id "rain", the first with prefab A and the second with prefab B. Today the second call returns the effect built from A, and nothing the caller does with the manager can change that. With the new method the same two calls still give A's effect twice. If ReleaseEffect("rain") comes between them it returns true, and the second call misses the dictionary and builds from B. A further ReleaseEffect("fog"), with no such Id cached, returns false and destroys nothing.

For the bulk case, suppose "rain", "fog" and "tint" are cached and the caller keeps only "rain". The method gathers "fog" and "tint" first, then releases each. The gathering step matters because removing entries from a Dictionary while enumerating its keys can throw, depending on the runtime. Going through ReleaseEffect for each Id also means that both release methods share one path that removes an entry and destroys its object.

Unity's Destroy takes effect only after the current Update loop, so a released effect would otherwise stay active until then, possibly alongside a replacement created in the same frame. The helper therefore deactivates the game object before destroying it. It also checks the effect against null, since a filter effect may already have gone along with its parent while the dictionary still holds the dead reference. Unity's null comparison catches that case, and the entry is removed all the same.

OnDestroy handles the filter effects left when the manager goes away. It only touches those, because the others are children and go with their parent. I do not deactivate anything there: changing active state while a hierarchy is being torn down can raise Unity errors, and the object is about to vanish anyway. This is the one difference that appears without anybody calling a new method, and it is the wanted one.

Stored display settings must survive a release. If the scale has been set to 1.5 and "rain" is then released, _screenDependentScale still holds 1.5, so a rebuilt "rain" should match its neighbours rather than fall back to a default. Nothing in the release path touches those fields. Callers do take on one duty: they must not release an effect that is still fading out or that they will use again through an old reference, since the object is destroyed at once rather than faded. I put that in the method comment, because the manager cannot judge it.

A play mode test should pin down that a repeated Id without a release returns the same instance, that a release followed by a request returns a different one, and that the second release of an Id returns false. It should also check that the bulk call keeps exactly the named effects, and that destroying the manager removes a filter effect whose parent sits elsewhere, after a frame has passed. The header comment needs to state the new lifetime, and the comment on repeated Ids needs the exception for released ones.

@@ -5,6 +5,9 @@
  * so effects made before and after a change end up matching. Init must run before the first
  * CreateOrGetEffect: until then the stored screen-dependent scale is 0, and a new effect would get
  * zero x and y scale.
+ *
+ * A cached effect lives until its Id is released or this manager is destroyed. Releasing leaves the
+ * stored scale and layers alone, so an effect made again for the same Id matches the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,25 @@
 		#endregion
 
 
+		#region Unity event methods
+
+		void OnDestroy()
+		{
+			// Effects under this object are destroyed with it. Filter effects hang under another
+			// parent and have to be destroyed here.
+			foreach (var effect in _effectDict.Values)
+			{
+				if (effect != null && effect.IsFilter)
+				{
+					Destroy(effect.gameObject);
+				}
+			}
+			_effectDict.Clear();
+		}
+
+		#endregion
+
+
 		#region Public member methods
 
 		public void Init()
@@ -44,7 +66,7 @@
 		{
 			var id = defineData.Id;
 			// A repeated Id returns the cached effect as it is, and the given define data and
-			// content prefab are ignored.
+			// content prefab are ignored. Only a released Id is built again from them.
 			if (_effectDict.TryGetValue(id, out var effect))
 			{
 				return effect;
@@ -59,13 +81,46 @@
 			newEffect.SetNonBackgroundLayer(_nonBackgroundLayer);
 			if (newEffect.IsFilter)
 			{
-				// Filter effects are moved under the filter parent and centred on it.
+				// Filter effects are moved under the filter parent and centred on it. OnDestroy
+				// cleans them up, as they may not be destroyed together with this object.
 				newEffect.transform.parent = _fiterEffectParent.transform;
 				newEffect.transform.localPosition = Vector3.zero;
 			}
 			_effectDict.Add(id, newEffect);
 
 			return newEffect;
+		}
+
+		// Destroys the effect of the given Id without any fade and forgets it. References to it that
+		// the caller still holds must not be used afterwards. Returns false if the Id is not cached.
+		public bool ReleaseEffect(string id)
+		{
+			if (!_effectDict.TryGetValue(id, out var effect))
+			{
+				return false;
+			}
+
+			_effectDict.Remove(id);
+			DestroyEffect(effect);
+			return true;
+		}
+
+		// Releases every cached effect whose Id is not in keepIds. An empty collection releases all.
+		public void ReleaseEffectsExcept(ICollection<string> keepIds)
+		{
+			// The Ids are gathered first, as the dictionary must not change while it is enumerated.
+			var releaseIds = new List<string>();
+			foreach (var id in _effectDict.Keys)
+			{
+				if (!keepIds.Contains(id))
+				{
+					releaseIds.Add(id);
+				}
+			}
+			foreach (var id in releaseIds)
+			{
+				ReleaseEffect(id);
+			}
 		}
 
 		static EnvironmentEffect CreateEffect(EnvironmentEffectDefineData defineData, GameObject parent, EnvironmentEffect wrapperPrefab, GameObject contentPrefab)
@@ -75,6 +130,19 @@
 			effect.name = defineData.Id;
 			effect.Init(defineData.FadeOutTime, contentPrefab);
 			return effect;
+		}
+
+		static void DestroyEffect(EnvironmentEffect effect)
+		{
+			// A filter effect may already be gone together with its parent.
+			if (effect == null)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame, so hide the effect right away.
+			effect.gameObject.SetActive(false);
+			Destroy(effect.gameObject);
 		}
 
 		public void SetScreenDependentScale(float scale)
